Loading a save or starting a new game can leave the wrong music playing. Load only changes the music when the loaded R progress calls for something more, so what an earlier load set up is never undone. Loading a low-progress save after a progressR 7 save leaves main muted and the second track up. Loading one after a remix save keeps the remix. New switches to the small snapshot but keeps the muted levels. The music after Load or New should match the progress being started from, whatever played before.

Load reads saveFile.dat into the component's fields and then picks the music by progressR. It has three ranges. At 12 or more it sets the AudioSource clip on the audioManager object to mainRemix and calls Play. Above 5 it calls mix.SetFloat to put mainMusic at -80 and bornsteinMusic at 0. At 5 or less it does nothing. The comment above the block says "At 5 or less, nothing changes", so the third range is on purpose. It only works for a fresh session, where nothing has touched the music yet.

GameData calls DontDestroyOnLoad and keeps the loaded state across scenes. The audio manager probably lasts a whole session too. So Load and New can run more than once while the same music state is still in place. A player can load a save, go back to the title, and then load another save or start a new game. Whatever the first Load changed is still active. Nothing in the file ever sets it back.

Take a save with progressR 7, then a save with progressR 3. The first Load mutes mainMusic and raises bornsteinMusic. The second Load takes neither branch, so the mixer stays muted and loud, which is wrong for a progress-3 game. A save with progressR 12 followed by one with progressR 3 keeps mainRemix on the source. A save at 7 followed by one at 12 swaps to the remix but leaves mainMusic at -80. If the source is routed through that group, which is likely given the parameter name, the remix plays silently.

New has the same gap. It resets the fields and calls small.TransitionTo(0f), apparently to bring the mixer back to the opening sound. A parameter set with AudioMixer.SetFloat is no longer driven by snapshots, though. A snapshot transition leaves the -80 and 0 from an earlier Load where they are until ClearFloat hands the parameter back. New also leaves a swapped clip alone. So "New game" after loading a late save keeps the late save's music.

I want the music set by one routine that handles every range in full, called from both Load and New. For progressR 6 to 11 it keeps today's SetFloat calls. At 5 or less it calls ClearFloat on mainMusic and bornsteinMusic, so both go back to whatever the active snapshot says. At 12 or more it also clears both parameters before swapping to mainRemix and calling Play, so no earlier mute survives.

ClearFloat fits better than writing explicit "normal" values. The file never says what those values are, and guessing 0 and -80 would fight the snapshots the project already uses, small being one of them. Handing control back to the snapshot is exactly the state the game starts in. It is also why New's TransitionTo begins to work again after the reset.

The clip needs care because AudioManager, as far as this file uses it, only exposes mainRemix, mix and small. It offers nothing to return to. So the routine remembers the clip the source held before the first swap, in a private AudioClip field on GameData. It only records a clip that is not mainRemix, so it never saves the remix as the base. When the target progress is below 12 and the source is on mainRemix, it puts that clip back and calls Play. A private field keeps the serialized shape of GameData and SaveFile as it is, so no save format changes.

I also thought about patching each branch of Load on its own and adding a separate reset inside New. That would duplicate the three-way choice and the long FindGameObjectWithTag chains in two places that must stay in step. One method that looks up the audioManager object once and takes the progress as a parameter is shorter and keeps Load and New agreeing. Load now just calls it with progressR, and New calls it with its freshly reset progressR of 1.

In New the reset must run before small.TransitionTo(0f). Once the parameters are cleared, the zero-second transition actually applies the small snapshot to them. A fresh session with nothing overridden is a harmless case. ClearFloat on a parameter that was never set changes nothing. The clip is not touched because the source is not on mainRemix. The base clip just gets recorded. So first-run behaviour of New and Load sounds the same as today.

Some behaviour does change for callers. Load at 12 or more still swaps and restarts the remix every time, as before, but now also clears the two mixer levels. Load at 5 or less now hands both levels back and may swap the clip back. New now does the same before its snapshot transition. The outer comments have to change: the header says Load changes music by the R progress while New only resets fields, and the Load block comment says nothing changes at 5 or less. Both will be rewritten to describe the new routine.

One edge case is a source that was already on mainRemix when first seen, for example if a scene sets it up that way. Then no base clip is recorded and there is nothing to return to, so the routine leaves the clip as is rather than guess. Another is the audio manager being rebuilt per scene. The remembered clip is an asset reference, so it stays valid. A rebuilt source is probably on its default clip anyway and needs no restore.

A test should load a progressR 7 save, then call New, and check that ClearFloat has returned control: GetFloat should no longer report -80 for mainMusic once the snapshot is applied. Another should load a 12 save and then a 3 save and check that the source's clip is no longer mainRemix. The existing checks still hold. After Load with no file, progress keeps its value of 3. New still gives six entries in given and empty bandList and scarecatPermit.

@@ -2,9 +2,10 @@
  * Holds the save state and moves it between the live game objects and a JSON file. Save gathers
  * values from components on the objects tagged Player and playerName and from static lists, copies
  * them into the SaveFile class and writes saveFile.dat in the persistent data path. Load reads
- * that file back into this component's own fields and changes the music by the R progress, while
- * New resets the fields to starting values. Because the object survives scene loads, these fields
- * carry over from scene to scene.
+ * that file back into this component's own fields and sets the music to match the R progress,
+ * undoing whatever an earlier Load set up, while New resets the fields to starting values and the
+ * music to the start of the game. Because the object survives scene loads, these fields carry over
+ * from scene to scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
     public List<string> bandList;
     public List<string> given;
     public List<string> scarecatPermit;
+
+    // The clip the music source held before it was first swapped to mainRemix, kept so that a
+    // later Load or New with a lower R progress can put it back.
+    private AudioClip baseClip;
 
     // Start is called before the first frame update
     void Awake()
@@ -57,6 +62,50 @@
         
     }
 
+    // Sets the music for an R progress. At 12 or more, both mixer levels are handed back to the
+    // snapshot so that a level muted by an earlier Load does not stay muted, and the clip is
+    // swapped to mainRemix and restarted. Below 12 the clip that played before mainRemix is put
+    // back. From 6 to 11, the mixer mutes mainMusic at -80 dB and raises bornsteinMusic to 0 dB.
+    // At 5 or less, both levels are handed back to the snapshot. For example, progressR 7 takes
+    // the mixer branch, and a later progressR 3 undoes it.
+    void ApplyMusic(int r)
+    {
+        GameObject audioObject = GameObject.FindGameObjectWithTag("audioManager");
+        AudioSource source = audioObject.GetComponent<AudioSource>();
+        AudioManager manager = audioObject.GetComponent<AudioManager>();
+
+        if(baseClip == null && source.clip != manager.mainRemix)
+        {
+            baseClip = source.clip;
+        }
+
+        if(r >= 12)
+        {
+            manager.mix.ClearFloat("mainMusic");
+            manager.mix.ClearFloat("bornsteinMusic");
+            source.clip = manager.mainRemix;
+            source.Play();
+            return;
+        }
+
+        if(source.clip == manager.mainRemix && baseClip != null)
+        {
+            source.clip = baseClip;
+            source.Play();
+        }
+
+        if(r > 5)
+        {
+            manager.mix.SetFloat("mainMusic", -80f);
+            manager.mix.SetFloat("bornsteinMusic", 0f);
+        }
+        else
+        {
+            manager.mix.ClearFloat("mainMusic");
+            manager.mix.ClearFloat("bornsteinMusic");
+        }
+    }
+
     public void Save()
     {
         //WRITE FILE
@@ -102,20 +151,9 @@
             scarecatPermit = data.scarecatPermit;
             given = data.given;
 
-            // Music is chosen by progressR. At 12 or more, the clip is swapped to mainRemix and
-            // restarted. From 6 to 11, the mixer mutes mainMusic at -80 dB and raises
-            // bornsteinMusic to 0 dB. At 5 or less, nothing changes; for example, progressR 7
-            // takes the mixer branch.
-            if(progressR >= 12)
-            {
-                GameObject.FindGameObjectWithTag("audioManager").GetComponent<AudioSource>().clip = GameObject.FindGameObjectWithTag("audioManager").GetComponent<AudioManager>().mainRemix;
-                GameObject.FindGameObjectWithTag("audioManager").GetComponent<AudioSource>().Play();
-            }
-            else if (progressR > 5)
-            {   
-                GameObject.FindGameObjectWithTag("audioManager").GetComponent<AudioManager>().mix.SetFloat("mainMusic", -80f);
-                GameObject.FindGameObjectWithTag("audioManager").GetComponent<AudioManager>().mix.SetFloat("bornsteinMusic", 0f);
-            }
+            // Music is chosen by progressR, and whatever an earlier Load set up is undone where
+            // the loaded value calls for less.
+            ApplyMusic(progressR);
         }
     }
     public void New()
@@ -139,7 +177,10 @@
         given.Add("catfetch_orange");
         given.Add("scarecat");
         given.Add("TV_front");
-        // Switches the mixer to the small snapshot at once, with a zero-second transition.
+        // Puts back the clip and mixer levels an earlier Load may have changed, then switches the
+        // mixer to the small snapshot at once, with a zero-second transition. The levels are
+        // handed back first, because a snapshot does not move a level that SetFloat has set.
+        ApplyMusic(progressR);
         GameObject.FindGameObjectWithTag("audioManager").GetComponent<AudioManager>().small.TransitionTo(0f);
     }
 }
